A host that embeds an OLE control through IOleObject cannot read or set the control's size. GetExtent and SetExtent treat the size as a runtime object, although the native methods exchange a pair of 32-bit numbers, so no call to either can work.

Make both usable: the size should travel as a width and a height, and the drawing aspect should be given as DVASPECT, as GetMiscStatus already takes it. Hosts think in pixels while OLE extents are in hundredths of a millimeter, so offer conversion both ways for a given resolution. Slot order must not move.

The need shows in the two extent members of IOleObject. SetExtent declares its psizel parameter as an object marshaled as an interface, and GetExtent returns an object marshaled the same way. The native methods take a pointer to a size, which is two 32-bit integers side by side. Nothing about that value is a COM object, so the declarations describe a different call from the one the control implements.

A concrete size shows what happens. Suppose a control is 640 by 480 pixels at 96 dpi, which is 16933 by 12700 in OLE units. Under the present GetExtent the control writes those two numbers where the runtime expects an interface pointer. In a 64-bit process the runtime then reads 0x0000319C00004225 as an address and tries to wrap whatever it takes to be there. The caller never gets a width or a height.

SetExtent fails in the other direction. The runtime hands over an interface pointer for whatever object the caller supplies, and the control reads the first eight bytes behind it as a width and a height. Those bytes have no relation to the size the caller wants. No managed object passed here can mean 16933 by 12700, so I see no working use of either member that a new signature could take away.

The cure is a value type with two int fields in sequential layout, which I call SIZEL, with fields cx and cy after the native convention. GetExtent returns it directly. These members are not marked PreserveSig, so the runtime turns the managed return value into a trailing out pointer and the HRESULT into an exception on failure. GetUserClassID, just above, already relies on this to return a Guid, so a returned structure is an established pattern in the interface. SetExtent takes the structure by ref with an In attribute, since the native side wants a pointer and only reads from it.

One alternative is to declare the size parameters as IntPtr and leave callers to allocate and read the memory themselves. That would work, but every host would repeat the same Marshal code, and the signature would say nothing about the contents. Another is to leave the two members alone and declare a second interface with the same GUID and better signatures. I reject that as well: it would repeat the whole list of members to correct two of them, and the broken pair would still be there to call.

The aspect parameter of both methods is a bare uint, while the DVASPECT enum exists and its comment says GetMiscStatus marshals it as an unsigned 32-bit value. I use the enum with the same U4 marshaling here, so Content still reaches the control as 1. A call that passes a plain uint would stop compiling, and so would one that passes an object as the size. I accept this because no such call can do anything useful today. I know of code that implements IOleClientSite and IOleServiceProvider, and neither of those changes shape, but whether anything calls the extent methods still has to be checked when the project is built.

The vtable is the part I must not disturb. The header warns that slots follow declaration order, so SetExtent stays directly after GetUserType, GetExtent follows it, and Advise comes next, exactly as now. Only parameter and return types differ. The return attribute above GetExtent has to go along with the object type, because interface marshaling on a structure would make the signature invalid.

Typed fields alone would leave a trap, because extents are in HIMETRIC units, hundredths of a millimeter, and a host lays out its window in pixels. Passing 640 and 480 unconverted would ask for a control about 24 by 18 pixels at 96 dpi. I therefore give the structure a FromPixels factory and a ToPixels method. Both take the horizontal and vertical resolution from the caller, since an interop declaration has no business choosing a screen. The dpi parameters are doubles, so a float taken from a graphics object fits without a cast.

An inch is 2540 units, so 640 pixels at 96 dpi gives 16933.33, rounded to 16933, and 480 pixels gives exactly 12700. Going back, 16933 units gives 639.99, which rounds to 640. Truncation would return 639 there, and a host that reads and writes the size repeatedly would watch the control shrink. With rounding, the error is at most half a unit, far less than half a pixel at any ordinary screen resolution, so whole pixel sizes survive the round trip.

The conversion back to int is checked. A resolution of zero in FromPixels yields infinity, or not-a-number when the pixel count is zero too, and either raises OverflowException instead of producing an arbitrary integer that SetExtent would pass on. A result too large for an int is treated the same way. I add no separate validation of the resolution beyond that.

Some comments need to follow. The header says the file declares enums for the signatures, and now there is a structure as well. The DVASPECT remark names only GetMiscStatus as the consumer of its numbers, which would no longer be the whole story. RequestNewObjectLayout on the client site is where an object asks for a different size, so a short remark there pointing to GetExtent helps whoever implements it. That member keeps its signature, so existing implementers are unaffected.

A test can pin most of this without a live control. Marshal.SizeOf on the structure should be 8, with cx at offset 0 and cy at offset 4. FromPixels with 640, 480 and 96 dpi on both axes should give 16933 and 12700, and ToPixels should return 640 and 480. Different resolutions per axis would catch swapped arguments, and a zero dpi in FromPixels should throw. Against a real control, setting a size and reading it back confirms the slots and the marshaling, though a control may legitimately refuse or adjust the size it is given.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interop views of OLE interfaces and a Windows Media Player remote-services
- * interface, plus the enums their signatures use. Each interface is IUnknown-based, so the runtime
+ * interface, plus the enums and the size structure their signatures use. Each interface is
+ * IUnknown-based, so the runtime
  * maps its members to vtable slots in declaration order after the three IUnknown methods.
  * Reordering, inserting or removing a member therefore shifts every later slot and breaks calls
  * into the native object. Two declarations share one GUID and differ only in how QueryService
@@ -48,12 +49,16 @@
         object GetContainer();
         void ShowObject();
         void OnShowWindow(bool fShow);
+        /// <summary>
+        /// The object calls this to ask its container for a different size. A site that acts on it
+        /// can read the object's extent with IOleObject.GetExtent.
+        /// </summary>
         void RequestNewObjectLayout();
     }
 
     /// <summary>
-    /// GetMiscStatus marshals this enum as an unsigned 32-bit value, so the numbers given here are
-    /// exactly what the native call receives.
+    /// GetMiscStatus, GetExtent and SetExtent marshal this enum as an unsigned 32-bit value, so the
+    /// numbers given here are exactly what the native call receives.
     /// </summary>
     public enum DVASPECT
     {
@@ -76,6 +81,47 @@
         /// </summary>
         E_NOINTERFACE = unchecked((int)0x80004002),
         E_NOTIMPL = unchecked((int)0x80004001)
+    }
+
+    /// <summary>
+    /// Object size as IOleObject.GetExtent and SetExtent exchange it. The native side reads or
+    /// fills the two 32-bit fields in place, so their order and types must stay as they are. Both
+    /// are in HIMETRIC units (hundredths of a millimeter), not pixels.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SIZEL
+    {
+        private const double HimetricPerInch = 2540.0;
+
+        public int cx;
+        public int cy;
+
+        /// <summary>
+        /// Converts a pixel size at the given resolution to HIMETRIC units, rounded to the nearest
+        /// unit. Throws OverflowException when the result does not fit, as with a zero resolution.
+        /// </summary>
+        public static SIZEL FromPixels(int width, int height, double dpiX, double dpiY)
+        {
+            SIZEL size;
+            size.cx = Scale(width, HimetricPerInch, dpiX);
+            size.cy = Scale(height, HimetricPerInch, dpiY);
+            return size;
+        }
+
+        /// <summary>
+        /// Converts this size to pixels at the given resolution. Rounding to the nearest pixel
+        /// gives back the size that was passed to FromPixels at the same screen resolution.
+        /// </summary>
+        public void ToPixels(double dpiX, double dpiY, out int width, out int height)
+        {
+            width = Scale(cx, dpiX, HimetricPerInch);
+            height = Scale(cy, dpiY, HimetricPerInch);
+        }
+
+        private static int Scale(int value, double toPerInch, double fromPerInch)
+        {
+            return checked((int)Math.Round(value * toPerInch / fromPerInch));
+        }
     }
 
     /// <summary>
@@ -113,11 +159,18 @@
         Guid GetUserClassID();
         [return: MarshalAs(UnmanagedType.LPWStr)]
         string GetUserType(uint dwFormOfType);
+        /// <summary>
+        /// Asks the object to take the given size, in HIMETRIC units. SIZEL.FromPixels converts a
+        /// size in pixels. An object that refuses the size causes an exception.
+        /// </summary>
         void SetExtent(
-          uint dwDrawAspect,
-          [MarshalAs(UnmanagedType.Interface)] object psizel);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        object GetExtent(uint dwDrawAspect);
+          [MarshalAs(UnmanagedType.U4)] DVASPECT dwDrawAspect,
+          [In] ref SIZEL psizel);
+        /// <summary>
+        /// Returns the object's size in HIMETRIC units. The runtime passes the native method a
+        /// pointer to the structure and returns its contents.
+        /// </summary>
+        SIZEL GetExtent([MarshalAs(UnmanagedType.U4)] DVASPECT dwDrawAspect);
         uint Advise(
          [MarshalAs(UnmanagedType.Interface)] object pAdvSink);
         void Unadvise(uint dwConnection);
